When a source configuration is picked in the create-project dialog, the proposed target switch name ignores switches the project already has, so a second migration starts out aimed at the first one's result. Renaming is also fragile: leaving a rename unchanged still stops the names following the source, blank or unusable names are accepted, and a target can be made identical to its source. Proposed names should be free within the project, bad names refused with an explanation, a renamed node able to return to its proposal, and a target equal to its source rejected.

The target names come from `m_treeSource_AfterSelect`, which puts a fixed prefix in front of whatever the source nodes are called. Nothing there looks at what else the project holds. Take a project with the switches `Core` and `Target Core`, and select `Main` under `Core`. The present lines write `Target Core` and `Target Main`, so the proposal points straight at a switch that is already there, most likely the outcome of an earlier run of this same dialog.

The OK handler does check for an existing target switch, as its summary says, and `CanProcessTargetConfig` probably asks the user whether to go on. That is a reasonable last gate, but a poor default: the dialog suggests a name and then has to warn about its own suggestion. I want the suggestion to be harmless, with the question left for people who deliberately aim at an existing switch.

The second weakness is in `m_treeTarget_AfterLabelEdit`. It never reads `e.Label`. The framework raises this event when an edit ends for any reason, and the label is null when the user backs out with Esc. The handler still sets `m_targetSwitchNameEdited` or `m_targetConfigNameEdited`, so opening a rename and abandoning it freezes that name, and the next source selection no longer fills it in. Nothing in the popup offers a way back either, since the menu holds only Rename.

The same handler lets every label through. An empty string, a name made of spaces, or one containing a backslash becomes the node's text. These texts presumably end up in the path that `GetConfig` builds for the target, where a backslash would add a level and a blank would remove one. Refusing such a name while it is being typed is much clearer than a failure after OK.

The third gap is the target that equals the source. If the user renames the target switch to `Core` and its configuration to `Main`, `source` and `target` come out of the same `GetConfig` method and should be the same string, yet the handler goes on to `CanProcessTargetConfig` with it. At best the user gets a general question about an existing switch, which does not say that the migration would write over its own input. I see no sensible reading of that choice, so I treat it as an error and not as one more confirmation.

For finding free names I use the source tree. The selected node's grandparent is the project, and its children are the switches, so a lookup among those children answers whether a name is taken. The alternative is to test for folders on disk while proposing, but that means rebuilding the path layout that `GetConfig` already owns, and I would be guessing at it. A folder that the tree happens not to list can still slip through the proposal, and the existing check at OK remains the backstop for it.

The lookup ignores case, because a switch corresponds to a folder and folder names on Windows do not differ by case alone. When the plain proposal is taken, `GetFreeName` tries the same name followed by 2, then 3, until one is free. In the example above the new lines give `Target Core 2` for the switch. If that exists as well, the result is `Target Core 3`. Where nothing collides, the names are exactly the ones proposed today.

The configuration name needs its own treatment, since it only has to be unique inside its switch. A freshly proposed switch is new to the project and has no configurations, so `Target Main` is always free there. The interesting case is a user who renames the target switch to an existing `Target Core` that already contains `Target Main`: the configuration proposal then becomes `Target Main 2`. This means the proposal depends on the target switch name as well as on the source, so it has to be worked out again after a rename and not only after a source selection.

That is why the naming moves out of the selection handler into `UpdateTargetNames`, which both handlers and the new menu command call. It needs the source node outside the event, so I keep it in `m_sourceConfigNode`. I prefer that to reading the tree's `SelectedNode` again, because the node handed to the event is certainly the one whose names are being followed. The field is always set by the time a rename can happen, as the target node enters the tree in that same selection handler.

In the label handler a null label now returns at once and leaves the flags alone. For any other label I set `CancelEdit` and write the node's text myself, because the stored name should be the trimmed one, and because the node must already carry its new name when `UpdateTargetNames` looks up the switch. Writing the text and cancelling the control's own update is the usual way to adjust a label in this event. A name that is unchanged after trimming counts as no rename at all.

The name rules stay small: not empty, no character from `Path.GetInvalidFileNameChars`, and no period at the end, which Windows drops from folder names without a word. A refused name produces a message and the node keeps its former text. I considered putting the node straight back into edit mode, but starting an edit while the control is still finishing one is fragile, and F2 is right there.

For the way back I add a second entry to the target tree's context menu. It is enabled only when the node under the pointer is the switch or the configuration and its flag is set. Choosing it clears that one flag and works the names out again, so a renamed configuration keeps its own name while the switch returns to the proposal, unless the configuration was never renamed, in which case it follows too. The alternative of letting an empty label mean a reset would hide the feature and clash with refusing blank names.

The equality check in `m_buttonOK_Click` sits right after both paths are known and before `CanProcessTargetConfig`, so nobody is asked to confirm a target that will be refused anyway. It sets `DialogResult.None`, which keeps the dialog open for a new name, as the summary above the handler already describes for failures. A target in the source switch but with another configuration name is still allowed through to the existing question. The main form only constructs the dialog with its project, and that constructor keeps its signature.

Tests should pin the proposal with no collision, with `Target Core` present in a different case, and with both it and `Target Core 2` present. They should also cover an abandoned rename followed by another source selection, where the names must follow; a label such as `a\b`, where the old text must remain; a rename of the switch to an existing one, where the configuration proposal must avoid what that switch holds; and the reset of one name while the other stays renamed. Last, OK with identical source and target must leave the dialog open and never reach `Create`.

@@ -4,8 +4,10 @@
  * fills the migration and project-name combos from `.tmd` and `.tmt` files, then keeps the target
  * tree's project node aside. Picking a migration reloads the platform combos from that migration's
  * dataset and proposes a project name. Picking a source configuration re-adds the target node and
- * fills in the switch and configuration names, unless the user has renamed them. OK then confirms
- * any overwrite and passes everything to `m_project.Create`.
+ * fills in switch and configuration names that the project does not use yet, unless the user has
+ * renamed them; the context menu takes a renamed node back to its suggested name. OK then refuses
+ * a target equal to the source, confirms any overwrite and passes everything to
+ * `m_project.Create`.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,16 @@
         /// </summary>
         private bool m_projectNameEdited;
         /// <summary>
-        /// Set once the user renames the target switch node, which stops the auto-fill in
-        /// `m_treeSource_AfterSelect`.
+        /// Set while the target switch node carries a name typed by the user, which stops the
+        /// auto-fill in `UpdateTargetNames`.
         /// </summary>
         private bool m_targetSwitchNameEdited;
         private bool m_targetConfigNameEdited;
+        /// <summary>
+        /// Source configuration node selected last; the suggested target names follow it. Null
+        /// until the first selection, when the target tree is still empty.
+        /// </summary>
+        private TreeNode m_sourceConfigNode;
         /// <summary>
         /// Project node of the target tree; its first child is the switch and that child's first
         /// child is the configuration, a layout that later handlers index into directly.
@@ -174,6 +181,82 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Finds a child node by name, ignoring case because a switch is a folder on disk.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parent, string name)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns `name` if `parent` has no such child, otherwise the first free one of `name 2`,
+        /// `name 3` and so on. With a null `parent` every name is free.
+        /// </summary>
+        private static string GetFreeName(TreeNode parent, string name)
+        {
+            string freeName = name;
+            int number = 2;
+            while (parent != null && FindChild(parent, freeName) != null)
+            {
+                freeName = name + " " + number;
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Fills in the target switch and configuration names that the user has not renamed,
+        /// avoiding names that the source project already uses.
+        /// </summary>
+        private void UpdateTargetNames()
+        {
+            TreeNode sourceSwitch = m_sourceConfigNode.Parent;
+            TreeNode sourceProject = sourceSwitch.Parent;
+            TreeNode targetSwitch = m_targetProjectNode.FirstNode;
+
+            if (!m_targetSwitchNameEdited)
+            {
+                // Example: a source switch `Core` becomes `Target Core`, or `Target Core 2` if
+                // the project already has a switch `Target Core`.
+                targetSwitch.Text = GetFreeName(sourceProject, targetSwitchPrefix + sourceSwitch.Text);
+            }
+            if (!m_targetConfigNameEdited)
+            {
+                // Only an existing switch, chosen by renaming, can hold configurations already.
+                TreeNode existingSwitch = FindChild(sourceProject, targetSwitch.Text);
+                targetSwitch.FirstNode.Text = GetFreeName(existingSwitch, targetConfigPrefix + m_sourceConfigNode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why `name` cannot be used for a target node, or null if it can.
+        /// </summary>
+        private static string GetTargetNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The name must not be empty.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains a character that is not allowed in file names.";
+            }
+            // Windows drops a trailing period from folder names.
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return "The name must not end with a period.";
+            }
+            return null;
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -189,18 +272,10 @@
                 m_treeTarget.ExpandAll();
             }
 
-            // Always update Project, Switch names
+            // Always update the Project name; the names below it follow unless renamed
+            m_sourceConfigNode = e.Node;
             m_targetProjectNode.Text = e.Node.Parent.Parent.Text;
-            if (!m_targetSwitchNameEdited)
-            {
-                // Example: a source switch `Core` becomes `Target Core` while the user has not
-                // renamed it.
-                m_targetProjectNode.FirstNode.Text = targetSwitchPrefix + e.Node.Parent.Text;
-            }
-            if (!m_targetConfigNameEdited)
-            {
-                m_targetProjectNode.FirstNode.FirstNode.Text = targetConfigPrefix + e.Node.Text;
-            }
+            UpdateTargetNames();
 
             UpdateOKButton();
         }
@@ -213,6 +288,27 @@
 
         private void m_treeTarget_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // The label is null when the user leaves the edit without a change
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            // The trimmed name is written to the node here, not by the tree itself
+            e.CancelEdit = true;
+            string name = e.Label.Trim();
+            string error = GetTargetNameError(name);
+            if (error != null)
+            {
+                WindowHelper.DisplayError(error);
+                return;
+            }
+            if (name == e.Node.Text)
+            {
+                return;
+            }
+            e.Node.Text = name;
+
             // Once user edits the node names, don't autofil any more
             if (e.Node.Parent == m_targetProjectNode)
             {
@@ -222,6 +318,9 @@
             {
                 m_targetConfigNameEdited = true;
             }
+
+            // The suggested configuration name depends on the switch it goes into
+            UpdateTargetNames();
         }
 
         private void m_treeTarget_MouseDown(object sender, MouseEventArgs e)
@@ -238,6 +337,23 @@
         {
             TreeNode node = m_treeTarget.SelectedNode;
             m_menuTargetTreeRename.Enabled = node != null && (node.ImageIndex == (int)TreeImage.Configuration || node.ImageIndex == (int)TreeImage.Switch);
+            m_menuTargetTreeSuggested.Enabled = node != null &&
+                ((node.Parent == m_targetProjectNode && m_targetSwitchNameEdited) ||
+                (node.Parent == m_targetProjectNode.FirstNode && m_targetConfigNameEdited));
+        }
+
+        private void m_menuTargetTreeSuggested_Click(object sender, EventArgs e)
+        {
+            // The menu item is enabled only for a renamed switch or configuration node.
+            if (m_treeTarget.SelectedNode == m_targetProjectNode.FirstNode)
+            {
+                m_targetSwitchNameEdited = false;
+            }
+            else
+            {
+                m_targetConfigNameEdited = false;
+            }
+            UpdateTargetNames();
         }
 
         private void m_menuTargetTreeRename_Click(object sender, EventArgs e)
@@ -324,7 +440,8 @@
 
         #region OVERRIDDEN
         /// <summary>
-        /// Checks run in order: name, existing project, existing target switch. Each failure sets
+        /// Checks run in order: name, existing project, target equal to the source, existing
+        /// target switch. Each failure sets
         /// `DialogResult` to `None` (form stays open) or `Cancel` and stops before anything is
         /// created.
         /// </summary>
@@ -350,6 +467,14 @@
             string source = ProjectPropertiesForm.GetConfig(m_treeSource);
             string target = ProjectPropertiesForm.GetConfig(m_treeTarget);
 
+            // A migration must never write over the configuration it reads from.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                WindowHelper.DisplayError("The target configuration is the same as the source configuration.\nPlease rename the target switch or configuration.");
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+
             rc = CanProcessTargetConfig(target);
             if (rc != DialogResult.OK)
             {
@@ -400,6 +525,7 @@
             this.m_comboPlatformMigration = new System.Windows.Forms.ComboBox();
             this.m_menuTargetTree = new System.Windows.Forms.ContextMenu();
             this.m_menuTargetTreeRename = new System.Windows.Forms.MenuItem();
+            this.m_menuTargetTreeSuggested = new System.Windows.Forms.MenuItem();
             this.m_comboSourcePlatform = new System.Windows.Forms.ComboBox();
             this.m_comboTargetPlatform = new System.Windows.Forms.ComboBox();
             this.m_buttonHelp = new System.Windows.Forms.Button();
@@ -457,7 +583,8 @@
             // m_menuTargetTree
             // 
             this.m_menuTargetTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.m_menuTargetTreeRename});
+            this.m_menuTargetTreeRename,
+            this.m_menuTargetTreeSuggested});
             this.m_menuTargetTree.Popup += new System.EventHandler(this.m_menuTargetTree_Popup);
             // 
             // m_menuTargetTreeRename
@@ -466,6 +593,12 @@
             this.m_menuTargetTreeRename.Shortcut = System.Windows.Forms.Shortcut.F2;
             this.m_menuTargetTreeRename.Text = "Rename";
             this.m_menuTargetTreeRename.Click += new System.EventHandler(this.m_menuTargetTreeRename_Click);
+            // 
+            // m_menuTargetTreeSuggested
+            // 
+            this.m_menuTargetTreeSuggested.Index = 1;
+            this.m_menuTargetTreeSuggested.Text = "Use Suggested Name";
+            this.m_menuTargetTreeSuggested.Click += new System.EventHandler(this.m_menuTargetTreeSuggested_Click);
             // 
             // m_comboSourcePlatform
             // 
@@ -550,6 +683,7 @@
         private System.Windows.Forms.ComboBox m_comboPlatformMigration;
         private System.Windows.Forms.ContextMenu m_menuTargetTree;
         private System.Windows.Forms.MenuItem m_menuTargetTreeRename;
+        private System.Windows.Forms.MenuItem m_menuTargetTreeSuggested;
         private System.Windows.Forms.ComboBox m_comboSourcePlatform;
         private System.Windows.Forms.ComboBox m_comboTargetPlatform;
         private System.Windows.Forms.Button m_buttonHelp;
